The host can drive the game from a script, but it cannot check anything. A run always ends with exit code 0, so a script fed to it cannot say "after these taps the popup must be open" and fail when it is not. Someone has to read the printed screens by eye. I want a command that states what the screen must show, or must not show, and reports whether it does. Any failed check should make the run end with a nonzero exit code. That way command files can serve as regression tests for the game's flows.

Today the main loop reads one command per line and hands it to Run. It then always runs 0.1 seconds of frames and prints the whole screen. Run knows the pointer, reflection, back, wait, network, sort and minus commands, and anything else falls to the default branch, which prints Usage. Main returns 0 in every case except bad command-line arguments, which return 2. So the only output a script gets is a stream of screens. Nothing in the host compares them to anything, and nothing reaches the exit code.

The screen is already plain text, built in a StringBuilder. It holds the scene name, "popups: ..." and the labels and buttons of each root as "* Name <sprite> (off): texts". The board appears as rows of characters. That makes a substring test the natural assertion. It needs no new notation, and whatever someone sees printed they can copy into a check: a button name, a label's text, or a row of the board.

So I add one command: "expect TEXT" passes when the screen contains TEXT, and "expect not TEXT" passes when it does not. TEXT is everything after the keyword, with inner spaces kept. This matters because board rows and lines like "popups: (none)" contain spaces.

To check the screen, I need it as a string and not written straight to the console. PrintScreen currently builds sb and ends with Console.Write(sb.ToString()). I turn its body into ScreenText, which returns the string, and keep PrintScreen as a one-line wrapper. That way the existing calls and the printed output stay exactly as they are. I also extend the doc comment so it says this same text is what expect looks in.

The one real design decision is where expect runs. If it went through Run like the other commands, the loop would still run settleSeconds of frames afterwards and print the screen again. An assertion that advances the game clock is a trap: two expects in a row could look at different states, and a check written after a tap would be judging a later moment than the screen the author just read. So Main recognises the command before Run and handles it. It echoes the "> " line like any other command, then judges ScreenText() with no frames run, and continues without settling or reprinting. Because no frame runs between the last PrintScreen and the check, the text it judges is exactly the screen printed last. That is the promise I want to make, and the comment at that spot says so. Not reprinting also keeps a test transcript readable when a script piles up several checks.

I considered putting expect into Run's switch and letting Run tell Main whether to settle. That would change Run's signature and every case in it for the sake of one command, so I keep the check out of Run entirely. I also considered matching per line, or with patterns. Plain ordinal Contains is enough for the screens this host prints, it is predictable, and it needs nothing beyond the standard library.

Recognition goes through IsExpectation. It splits the trimmed line on whitespace, as Run does with a null separator, and compares the first word to "expect". A line like "expectation" is therefore not taken for it and still reaches Run, which prints Usage as before. Expect then takes the text after the keyword and trims it. If that text splits into a first word "not" and a remainder, the check is negated and the remainder, trimmed again, is the text. I trim again because how Split treats leading whitespace in the remainder is not something I want to rely on. A bare "expect" or "expect   " leaves nothing to look for, so it prints "missing text; " followed by Usage, the same shape Arg uses for a missing argument. It is not counted as a check.

One edge case is "expect not" with nothing after it. The split gives only one word, so this is read as "the screen contains the word not", not as a negation of nothing. That is odd but harmless: it is at least an honest check of what was literally typed, and the alternative would be an empty search string, which every screen contains. Another edge case is text that itself contains '#', such as "expect * PackageButton#1". The comment filter in Main only skips lines that start with '#', so these lines still get through.

For results, a passing check prints "ok". A failing one prints "FAILED: the screen shows \"...\"" or "FAILED: the screen does not show \"...\"", depending on the form, so the transcript says which way it went wrong. Two static counters record how many checks ran and how many failed. At the end of Main, after PlayerPrefs.Save(), the host prints one summary line, "expectations: M met, F failed", but only if any check ran. Transcripts of scripts that use no checks stay as they are. Main then returns 1 if any check failed and 0 otherwise. The value 1 is free, since 2 is already taken by argument errors, so a caller can tell a failed test from a misused host. The "(the game quit)" line and the early exit when the game quits are untouched. A script whose game quits early simply stops being checked, and only the checks that ran are counted.

Two texts have to follow the behaviour. The Usage constant gains "| expect [not] TEXT" at the end of its second line, so the default branch and the "missing argument" message both advertise the command. The class summary, which says the host prints the screen after every command, now becomes false for expect. I reword it to say every command but expect prints the screen, that expect checks it, and that a failed check makes the exit code 1.

An example, starting from the screen printed at startup, which includes "popups: (none)". Today the line "expect popups: (none)" falls into Run's default case. The host prints Usage, runs 0.1 seconds, reprints the screen, and the run still ends with 0. With the change it prints "> expect popups: (none)" and then "ok". No frames run and nothing is reprinted. If the script ends there, the host prints "expectations: 1 met, 0 failed" and returns 0.

A second example: "expect not popups: (none)" on the same screen prints "FAILED: the screen shows \"popups: (none)\"". The run then ends with "expectations: 0 met, 1 failed" and exit code 1.

A test of the host should pin down several things. A passing and a failing check of each form give the right messages. A failed check yields exit code 1, a clean script yields 0, and bad arguments still yield 2. Between two consecutive expects no frame runs, which shows in timing-dependent screens such as a popup mid-animation. A script without expect produces byte-for-byte the same output as before.

@@ -9,7 +9,8 @@
 /// <summary>
 /// Does Unity's part and no more: builds the scenes, starts Director as the engine would, runs
 /// frames at 60 a second without sleeping, and turns the lines of standard input into what a
-/// finger would do. After every command it prints the screen.
+/// finger would do. After every command but expect it prints the screen; expect checks the screen
+/// printed last, and a failed check makes the exit code 1.
 /// </summary>
 public static class Program
 {
@@ -22,12 +23,13 @@
 
 	const string Usage =
 		"commands: down N | drag N | up | send TYPE[#K] METHOD [NAME] | set TYPE[#K] FIELD VALUE | back | wait S |\n" +
-		"          network off|on | sort PACKIDX | minus PACKIDX";
+		"          network off|on | sort PACKIDX | minus PACKIDX | expect [not] TEXT";
 
 	static readonly Assembly game = typeof(Director).Assembly;
 	static readonly Dictionary<string, Type> types = new Dictionary<string, Type>();
 	static Vector3 pointerPos;
 	static GameObject pointerOver;
+	static int expectations, failedExpectations;
 
 	public static int Main(string[] args)
 	{
@@ -63,6 +65,12 @@
 				continue;
 			Console.WriteLine();
 			Console.WriteLine("> " + line);
+			if (IsExpectation(line))
+			{
+				// Only looks: no frames run, so it judges the screen printed last.
+				Expect(line);
+				continue;
+			}
 			try
 			{
 				Run(line);
@@ -77,7 +85,9 @@
 		if (Application.isQuitRequested)
 			Console.WriteLine("(the game quit)");
 		PlayerPrefs.Save();
-		return 0;
+		if (expectations > 0)
+			Console.WriteLine("expectations: " + (expectations - failedExpectations) + " met, " + failedExpectations + " failed");
+		return failedExpectations > 0 ? 1 : 0;
 	}
 
 	static void Run(string line)
@@ -442,14 +452,57 @@
 		return true;
 	}
 
+	// ---------------------------------------------------------------- expectations
+
+	static bool IsExpectation(string line)
+	{
+		string[] w = line.Split((char[])null, 2, StringSplitOptions.RemoveEmptyEntries);
+		return w.Length > 0 && w[0] == "expect";
+	}
+
+	/// <summary>
+	/// "expect TEXT": the screen shows TEXT somewhere; "expect not TEXT": it does not. A failure is
+	/// printed and counted, and makes the exit code 1.
+	/// </summary>
+	static void Expect(string line)
+	{
+		string text = line.Substring("expect".Length).Trim();
+		bool negated = false;
+		string[] w = text.Split((char[])null, 2, StringSplitOptions.RemoveEmptyEntries);
+		if (w.Length == 2 && w[0] == "not")
+		{
+			negated = true;
+			text = w[1].Trim();
+		}
+		if (text.Length == 0)
+		{
+			Console.WriteLine("missing text; " + Usage);
+			return;
+		}
+		expectations++;
+		bool shown = ScreenText().Contains(text);
+		if (shown != negated)
+		{
+			Console.WriteLine("ok");
+			return;
+		}
+		failedExpectations++;
+		Console.WriteLine("FAILED: the screen " + (shown ? "shows" : "does not show") + " \"" + text + "\"");
+	}
+
 	// ---------------------------------------------------------------- the screen
+
+	static void PrintScreen()
+	{
+		Console.Write(ScreenText());
+	}
 
 	/// <summary>
 	/// The scene, the open popups, and for each of their roots the labels and buttons shown (a
 	/// button with its sprite, "(off)" when its collider is off, and the labels on it), then the
-	/// board.
-	/// </summary>
-	static void PrintScreen()
+	/// board: what is printed after a command and what expect looks in.
+	/// </summary>
+	static string ScreenText()
 	{
 		StringBuilder sb = new StringBuilder();
 		IList<string> popups = Scene.OpenPopups;
@@ -472,7 +525,7 @@
 		}
 		foreach (string popup in popups)
 			Describe(popup, hidden, sb);
-		Console.Write(sb.ToString());
+		return sb.ToString();
 	}
 
 	static void Describe(string name, HashSet<GameObject> hidden, StringBuilder sb)
